Every certificate row in the list offers sharing. The share command is refused only while a navigation is in progress, and the share icon is always supplied, so a page has no way to list a certificate that should not be shared, such as a provisional one.

Add a per-row CanShare option, on by default. When it is off, the share command must be unavailable, invoking it must do nothing, and the row must supply no share icon. Switching it on a row already on screen should update the bound controls. Rows that never set it must behave as they do now.

A row's availability for sharing currently hangs on one flag. The predicate given to the ShareItem command returns !Navigating, and ExecuteShare returns early only when Navigating is true. ShareIcon is an auto property filled from an embedded resource for every item. Nothing in the row can say that this particular certificate is listed but not offered for sharing.

The page that builds these rows already distinguishes a temporary certificate, since it prints today's date in place of the pass date when TempCert is set. That looks like a natural candidate for an unshareable row, but whether it should be one is the page's decision. What belongs here is the means to express it, so I leave the page alone and default the option to true.

One could abuse Navigating for this by setting it to true on such a row. That fails on meaning and on lifetime: Navigating describes something transient, and a completed share clears it, as the header comment says. It would also leave the icon in place, inviting a tap that does nothing. Another route is for the page to assign null to ShareIcon, but that hides the picture while the command stays executable. A separate CanShare property that drives the command and the icon together keeps the two from disagreeing.

The refusal has to sit in two spots, just as the Navigating one does. The predicate covers controls that honour can-execute, while the check in ExecuteShare covers a caller that invokes the command without asking first. I add CanShare to both conditions and leave the Navigating half as it is.

Take a row with Navigating false. Today ShareItem.CanExecute(null) gives true and ShareIcon gives the embedded image, whatever the page thinks of the certificate. With CanShare set to false, the same row gives false and null, and Execute(null) returns before reaching the page. With CanShare untouched, it gives true and the image, as before. With Navigating true and CanShare true, can-execute is still false, also as before.

Changing the option on a bound row needs notification, and the class has none, so it has to implement INotifyPropertyChanged. The CanShare setter raises PropertyChanged for CanShare and for ShareIcon, because the icon's value depends on it, and calls ChangeCanExecute so that bound buttons query the predicate again. The command is created lazily, so it may still be null when an object initializer sets CanShare; a null-conditional call handles that, and the predicate reads the current value whenever the command does get created. Setting the same value again returns early and notifies nobody. The other properties stay silent, which the header should state so nobody assumes the whole row is observable. The notifications run on the thread that does the setting, so a bound row should be changed on the UI thread, and the property's comment says so.

ShareIcon needs a backing field now. I keep the FromResource call in a field initializer of this same class, so the image is still created once per item and the resource is still looked up from this assembly. The setter stays public and stores what it is given even while CanShare is false; only the getter hides it. A custom icon therefore survives switching the option off and on, and reappears as the same instance.

Tests should pin the default first: a fresh item has CanShare true, an executable command and a non-null icon. Then, with CanShare false, can-execute is false, the icon is null, and executing the command with no objectPage assigned does not throw, which proves the early return. A last case should read ShareItem, flip CanShare, and expect one CanExecuteChanged plus PropertyChanged for both names, then assign the same value and expect nothing more.

@@ -2,14 +2,17 @@
  * Holds one certificate row for a list, with ids and pass date plus display colours, fonts, text
  * and icons. Its ShareItem command runs ExecuteShare, which passes this item to the owning
  * StatsCertificates page's DownloadCertificate with false and then clears Navigating. Both the
- * command's can-execute check and ExecuteShare refuse while Navigating is true.
+ * command's can-execute check and ExecuteShare refuse while Navigating is true or CanShare is
+ * false. A row with CanShare false also supplies no share icon. Changing CanShare raises
+ * PropertyChanged for itself and for ShareIcon; no other property notifies.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Shell
 {
-    public class CertsListViewItem
+    public class CertsListViewItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Page that performs the download. It must be set before ShareItem runs, because
@@ -52,23 +55,51 @@
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _canShare = true;
+        /// <summary>
+        /// Whether this row offers its certificate for sharing; true unless set otherwise. Once the
+        /// row is bound, set it on the UI thread, because bound controls update from the setter.
+        /// </summary>
+        public bool CanShare
+        {
+            get
+            {
+                return _canShare;
+            }
+            set
+            {
+                if (_canShare == value)
+                {
+                    return;
+                }
+
+                _canShare = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanShare)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShareIcon)));
+                // The command does not exist until ShareItem is first read.
+                _shareItem?.ChangeCanExecute();
+            }
+        }
+
         private Command _shareItem;
         public Command ShareItem
         {
             get
             {
                 // Created on first read and cached, so every binding shares one Command; its
-                // predicate reads Navigating when queried.
+                // predicate reads Navigating and CanShare when queried.
                 return _shareItem ?? (_shareItem = new Command(ExecuteShare, () =>
                         {
-                            return !Navigating;
+                            return !Navigating && CanShare;
                         }));
             }
         }
 
         void ExecuteShare()
         {
-            if (Navigating)
+            if (Navigating || !CanShare)
             {
                 return;
             }
@@ -79,9 +110,21 @@
         }
 
         /// <summary>
-        /// Loaded by manifest name from this assembly's embedded resources, once per item.
+        /// Loaded by manifest name from this assembly's embedded resources, once per item. Reads as
+        /// null while CanShare is false; the image is kept and returns when CanShare is true again.
         /// </summary>
-        public ImageSource ShareIcon { get; set; } = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.ShareIcon.png");
+        public ImageSource ShareIcon
+        {
+            get
+            {
+                return CanShare ? _shareIcon : null;
+            }
+            set
+            {
+                _shareIcon = value;
+            }
+        }
+        private ImageSource _shareIcon = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.ShareIcon.png");
 
         public CertsListViewItem()
         {
